The top and bottom oblique width dimensions follow the same show-or-hide rule, yet the converter spells that rule out separately for each, so a later change to one can easily miss the other. Keep the rule for this pair in one place, with every result unchanged.

The converter picks a branch by comparing values[0] with a key string. RdViewTopRabbetObliqueWidthDim opens the chain, and RdViewBottomRabbetObliqueWidthDim has its own branch further down. That second branch parses values[1] as a boolean and returns Visible for true and Hidden otherwise, which is exactly the rule the comment above the first branch states for all the dimension branches. The two keys differ only in Top and Bottom, so the second body carries no decision of its own. It is just another copy to keep in step.

I let the first condition accept either key and drop the separate bottom branch. A helper that turns a flag into a Visibility would also remove the repetition, but it would leave two branches for one dimension and add a method to read. Joining the conditions uses only what is already there. The same treatment probably suits the other dimension branches too, but I keep this step to the oblique width pair so it stays easy to check.

Nothing should change for a binding. With RdViewBottomRabbetObliqueWidthDim and "True", the present code reaches the later branch and returns Visible; afterwards the first branch matches and returns Visible as well. With the same key and "False", or text such as "abc" that does not parse, the result is Hidden both before and after. Matching the bottom key earlier is harmless, because a string equal to it cannot equal any other key. The top key still matches on the first comparison, and a null values[0] still fails on that same first ToString call.

The comment speaks of six dimension branches, which stops being true, so it has to say that five branches now cover the six keys. A test should pin both oblique width keys against "True", "False" and an unparseable flag, and should check for Hidden specifically rather than Collapsed, since the comment relies on Hidden to keep the layout space.

@@ -17,11 +17,13 @@
         {
             if (values!=null)
             {
-                // The six dimension branches from here down share the same rule: values[1] is
+                // The five dimension branches from here down cover six keys, as the two oblique
+                // width keys use one branch. All of them share the same rule: values[1] is
                 // parsed as a boolean, true gives Visible and anything else gives Hidden. Hidden
                 // keeps the element's layout space, so these dimensions do not shift neighbouring
                 // items when toggled.
-                if (values[0].ToString()== "RdViewTopRabbetObliqueWidthDim")
+                if (values[0].ToString() == "RdViewTopRabbetObliqueWidthDim"
+                    || values[0].ToString() == "RdViewBottomRabbetObliqueWidthDim")
                 {
                     bool result = false;
                     // TryParse leaves result false when the text is not "True" or "False" in any
@@ -50,19 +52,6 @@
                     }
                 }
                 else if (values[0].ToString() == "RdViewTopRabbeDepthDim")
-                {
-                    bool result = false;
-                    bool.TryParse(values[1].ToString(), out result);
-                    if (result)
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Hidden;
-                    }
-                }
-                else if (values[0].ToString() == "RdViewBottomRabbetObliqueWidthDim")
                 {
                     bool result = false;
                     bool.TryParse(values[1].ToString(), out result);
